Each device branch in the button-prompt legend repeats the same four loops over the Xbox, keyboard, PlayStation and Switch sprite lists. Each loop sets every non-empty entry on or off. The only real difference between branches is which list ends up visible, but that is buried in about thirty lines of near-identical code per branch. A future edit, such as showing the Switch prompts or changing the null handling, would have to be repeated three times and kept in step by hand. The branches should read as "show this list, hide the others" without changing which sprites end up active or in what order they are toggled.

Every frame, Update picks at most one of three branches: keyboard, PlayStation or Xbox. The choice comes either from Rewired's last active controller or from the GameManager forcing flags. When the chosen device's loaded flag is still false, the branch walks all four sprite arrays. It skips entries that fail the `if (sprite)` test and calls SetActive on the rest. The list that belongs to the branch gets true and the other three get false. After that the branch clears the other loaded flags and sets its own. The device detection and the flag bookkeeping are small. The bulk of each branch is four copies of one loop shape that differ only in the array and the boolean.

The weakness is this repetition. The same null check and SetActive call appear twelve times. The explanation for that check ("The null check skips empty or destroyed entries in the arrays.") sits only in the first loop of the keyboard branch, so a reader of the other branches has to assume it applies there too. The Switch list is hidden in all three branches, which is easy to miss when it is the fourth loop in a tall block. If someone later decides that unset entries should be logged, or that Switch should get its own branch, they would have to touch each copy and not miss one.

I will add one small private helper that takes a GameObject array and a boolean. It walks the array, skips entries that fail the same `if (sprite)` test, and calls SetActive with the given value. The null-check comment moves into the helper, where it now covers every caller. Each branch then becomes four helper calls in the same order as today: xbox, keyboard, playstation, switch. Only the boolean passed for the branch's own list is true.

I also considered a stronger helper that takes only the list to show and compares it against all four arrays to decide each boolean. That collapses each branch to a single call, but it relies on reference comparison of arrays to decide visibility. If two inspector fields ever pointed at the same array, it would quietly behave differently from today. It also hides the fact that the Switch list is always switched off. Four explicit calls per branch keep the on/off decision readable at the call site and map one-to-one onto the loops they replace. That makes the behaviour easy to confirm.

I am keeping the call order deliberately. SetActive fires OnEnable and OnDisable on the sprite objects and their children. If anything under those objects reacts to activation, the current order is xbox first, then keyboard, then playstation, then switch, and that order is part of what the code does now. The helper calls follow exactly that order in each branch.

I am also not adding a null check on the arrays themselves. Today `foreach` over a null array throws, and I leave that unchanged because this is a restructuring, not a change in behaviour. In the inspector and when a test adds the component with AddComponent, the public arrays are probably serialized as empty arrays rather than null. In that case the helper simply does nothing for them, just as the loops do today. The helper can be static because it touches no instance state.

Nothing else in the branches has to change. The branch conditions stay as they are, including the comment that a joystick named "Unknown Controller" also meets the Xbox test and lands in the PlayStation branch because that branch is tested first. The flag resets and the comment explaining why the other flags are cleared also stay. The loadOnce guards still keep the swap to a single run per device change.

Here is an example. Suppose the keyboard was last used, so keyboardLoaded is true and the keyboard sprites are visible, and the player then presses a button on a "Sony DualSense". activeControllerType is Joystick and the name matches, so the PlayStation branch runs with playstationLoaded false. Today it deactivates every non-null xbox sprite, deactivates the keyboard sprites, activates the playstation sprites and deactivates the switch sprites. With the helper, the calls are SetSpritesActive(xboxSpriteList, false), then keyboard false, playstation true and switch false. The result is the same active states, reached in the same order, and playstationLoaded ends up true while the other three flags are false.

A second example uses forcing with forceXbox set and forceKeyboard and forcePlaystation unset. The first two conditions fail and the Xbox branch runs. Today it turns the xbox entries on and the other three lists off. The helper calls pass true for xboxSpriteList and false for the rest, again in xbox, keyboard, playstation, switch order. If an xbox entry is an empty slot or a destroyed object, both versions skip it silently.

A test should pin down the visible outcome rather than the structure. Such a test would attach the component to a HUD object with a few child objects in each array, including a null slot in one of them. It would then drive the forcing flags through GameManager, since faking Rewired's last active controller is awkward. After Start and an Update, only the chosen list should be active, the Switch children should be inactive, and the null slot should cause no exception. A second Update with unchanged input should leave everything as it is.

@@ -36,6 +36,18 @@
         controllerForced = GameManager.Instance.CheckIfControllerForced();
     }
 
+    private static void SetSpritesActive(GameObject[] sprites, bool active)
+    {
+        foreach (var sprite in sprites)
+        {
+            // The null check skips empty or destroyed entries in the arrays.
+            if (sprite)
+            {
+                sprite.SetActive(active);
+            }
+        }
+    }
+
     void Update()
     {
         ControllerType activeControllerType = ReInput.controllers.GetLastActiveControllerType();
@@ -51,38 +63,10 @@
             // as they were.
             if (!keyboardLoaded)
             {
-                foreach (var sprite in xboxSpriteList)
-                {
-                    // The null check skips empty or destroyed entries in the arrays.
-                    if (sprite)
-                    {
-                        sprite.SetActive(false);
-                    }
-                }
-
-                foreach (var sprite in keyboardSpriteList)
-                {
-                    if (sprite)
-                    {
-                        sprite.SetActive(true);
-                    }
-                }
-
-                foreach (var sprite in playstationSpriteList)
-                {
-                    if (sprite)
-                    {
-                        sprite.SetActive(false);
-                    }
-                }
-
-                foreach (var sprite in switchSpriteList)
-                {
-                    if (sprite)
-                    {
-                        sprite.SetActive(false);
-                    }
-                }
+                SetSpritesActive(xboxSpriteList, false);
+                SetSpritesActive(keyboardSpriteList, true);
+                SetSpritesActive(playstationSpriteList, false);
+                SetSpritesActive(switchSpriteList, false);
 
                 // Clearing the other flags lets a later device change redo its swap: keyboard,
                 // then pad, then keyboard again re-shows the keyboard sprites, because the pad
@@ -104,37 +88,10 @@
             {
                 // A joystick named "Unknown Controller" also meets the Xbox test, which excludes
                 // only the two Sony names; it lands here because this branch is tested first.
-                foreach (var sprite in xboxSpriteList)
-                {
-                    if (sprite)
-                    {
-                        sprite.SetActive(false);
-                    }
-                }
-
-                foreach (var sprite in keyboardSpriteList)
-                {
-                    if (sprite)
-                    {
-                        sprite.SetActive(false);
-                    }
-                }
-
-                foreach (var sprite in playstationSpriteList)
-                {
-                    if (sprite)
-                    {
-                        sprite.SetActive(true);
-                    }
-                }
-
-                foreach (var sprite in switchSpriteList)
-                {
-                    if (sprite)
-                    {
-                        sprite.SetActive(false);
-                    }
-                }
+                SetSpritesActive(xboxSpriteList, false);
+                SetSpritesActive(keyboardSpriteList, false);
+                SetSpritesActive(playstationSpriteList, true);
+                SetSpritesActive(switchSpriteList, false);
 
                 keyboardLoaded = false;
                 xboxLoaded = false;
@@ -149,37 +106,10 @@
             //loadOnce
             if (!xboxLoaded)
             {
-                foreach (var sprite in xboxSpriteList)
-                {
-                    if (sprite)
-                    {
-                        sprite.SetActive(true);
-                    }
-                }
-
-                foreach (var sprite in keyboardSpriteList)
-                {
-                    if (sprite)
-                    {
-                        sprite.SetActive(false);
-                    }
-                }
-
-                foreach (var sprite in playstationSpriteList)
-                {
-                    if (sprite)
-                    {
-                        sprite.SetActive(false);
-                    }
-                }
-
-                foreach (var sprite in switchSpriteList)
-                {
-                    if (sprite)
-                    {
-                        sprite.SetActive(false);
-                    }
-                }
+                SetSpritesActive(xboxSpriteList, true);
+                SetSpritesActive(keyboardSpriteList, false);
+                SetSpritesActive(playstationSpriteList, false);
+                SetSpritesActive(switchSpriteList, false);
 
                 keyboardLoaded = false;
                 playstationLoaded = false;
